The technology panel can only learn whether an upgrade is possible by pressing the upgrade button. Asking the controller spends the stars and moves to the next level at the same moment. Nothing lets the UI check beforehand whether the tree is already at its last level, whether the player can afford the next step, or how many stars are still missing. The panel therefore cannot grey out the button or show "need N more stars". We want read-only queries for this, and they must agree exactly with what the upgrade itself would decide.

Today `UpdateLevel` is the only place where the controller decides anything about the next upgrade. It first checks whether the current level object's `tProperty.nextLevel` is null and returns 2 if so. Next it compares `GameManager.Instance.storedStarNum` against that level's `wantedTechnologyStar` and returns 3 if the player is short. Otherwise it deducts the stars, applies the bonus, advances `curLevel` and `curLevelOBJ`, and returns 1. The decision and the side effects are fused together. A caller can learn the answer only by paying for it.

The class already holds a private `ifTopLevel` flag that looks meant for this, but nothing ever assigns it, so it is always false. The public fields `wantedTechnologyStar`, `curTec`, `curTecLevel` and `maxTecLevel` show that the controller's job includes feeding the panel. The tRiseTButton code reads those fields to fill its labels, so it is natural for the controller to also report availability and shortfall.

I will make `ifTopLevel` mean what its name says. It gets set in the constructor right after the current level object is looked up and its fields copied. It gets set again in `UpdateLevel` right after `curLevelOBJ` moves to `nextLevel`. In both places it is simply whether the new current object's `nextLevel` is null. Within this class those are the only two places where `curLevelOBJ` changes. Callers appear only to read it, though that is probably so and not something the class enforces. A read-only `IsTopLevel` property exposes the flag without letting anyone outside set it.

On top of that I will add two queries. The first returns the same codes `UpdateLevel` does, in the same priority: 2 at the top level, 3 when stars fall short, 1 otherwise. It touches no state. Reusing the codes matters, because the button handler already branches on the integer from `UpdateLevel`. A preview that speaks the same language can share that handling. The second query returns how many more stars are needed. It is clamped at zero when the player already has enough, and it returns zero at the top level, where no further cost exists.

I considered rewriting `UpdateLevel` so that it calls the new check and returns early. That would guarantee the two agree by construction. But it means re-indenting the whole upgrade body and dropping the trailing else branches, which is a large churn in a method that works. Instead, the preview uses exactly the same comparison that `UpdateLevel` uses: `storedStarNum` below the component's `wantedTechnologyStar` means short, and equal is enough. The top-level test is equivalent to the `nextLevel != null` check, because `ifTopLevel` is refreshed whenever `curLevelOBJ` changes. I read the cost from the `tProperty` component rather than from the copied `wantedTechnologyStar` field. That field is public and could be overwritten, while `UpdateLevel` itself reads the component.

Here are some examples. A new game has 9 stars, and level5 costs 5. At present, the only way to learn anything is to call `UpdateLevel`, which returns 1 and leaves 4 stars. With the new queries, before pressing, the check returns 1 and the shortfall is 0. Suppose the next level costs 6 and has a successor. After the upgrade the check returns 3 and the shortfall is 6 − 4 = 2. The panel can show that figure, and pressing the button still returns 3 with nothing spent, exactly as today. If the level reached has no `nextLevel`, the check returns 2 and the shortfall is 0 whatever the star count. This mirrors the documented rule that a top level reports 2 first.

Edge cases are few. The constructor already dereferences `curLevelOBJ` and its component unconditionally. Setting the flag there adds no new failure mode beyond the existing requirement that the named level object be active. Both queries follow the same assumption, since the singleton is created by `GetInstance`. Stars cannot go negative through `UpdateLevel`, because it only deducts when the balance covers the cost. The clamp in the shortfall still covers any odd balance another system might set.

Nothing else needs to change for existing callers. `UpdateLevel`'s results, its order of checks, its star arithmetic and the fields it updates stay as they are. The only addition inside it is the flag refresh after advancing. The saved keys and their values are untouched, and saving is still left to the button's handler. I will extend the comment above `UpdateLevel` to point out that the same codes can be previewed without spending, so the two stay documented together.

A test should pin down a few things. On a fresh controller the flag matches whether the current level has a successor. The check returns 1, 3 and 2 in the three situations without changing `storedStarNum`, `curLevel` or `curLevelOBJ`. After a successful `UpdateLevel` the flag follows the new object. Finally, for any star balance, the check and the first decision `UpdateLevel` makes agree, and the shortfall is zero exactly when the check returns something other than 3.

This keeps the feature inside the controller's own responsibility, which is tracking progress through the `nextLevel` chain and the star cost of each step. It gives the interface what it needs to present that progress honestly before the player commits stars.

@@ -34,6 +34,14 @@
 	public int scale2=100;//用于百位数
 	public int scale3=1000;//用于千位数
 	private bool ifTopLevel = false;
+	/// <summary>
+	/// True when the current level has no nextLevel, so UpdateLevel can only return 2.
+	/// Refreshed whenever curLevelOBJ changes inside this class.
+	/// </summary>
+	public bool IsTopLevel
+	{
+		get { return ifTopLevel; }
+	}
 
 	public string curTec;
 	public int curTecLevel;
@@ -133,6 +141,7 @@
 		curTec = curLevelOBJ.GetComponent<tProperty>().curTec;
 		curTecLevel = curLevelOBJ.GetComponent<tProperty>().curTecLevel;
 		maxTecLevel = curLevelOBJ.GetComponent<tProperty>().maxTecLevel;
+		ifTopLevel = curLevelOBJ.GetComponent<tProperty>().nextLevel==null;
 
 	}
 	
@@ -147,12 +156,43 @@
 		return sinstance;
 	}
 
+	// Reports what UpdateLevel would return now, without spending stars or moving to the next
+	// level: 2 at the top level, 3 when stars fall short, 1 when an upgrade would go through.
+	public int CanUpdateLevel()
+	{
+		if(ifTopLevel)
+		{
+			return 2;
+		}
+		if(GameManager.Instance.storedStarNum<curLevelOBJ.GetComponent<tProperty>().wantedTechnologyStar)
+		{
+			return 3;
+		}
+		return 1;
+	}
+
+	// Stars still needed before the next upgrade; 0 when enough are held or the tree is at its
+	// top level.
+	public int MissingStars()
+	{
+		if(ifTopLevel)
+		{
+			return 0;
+		}
+		int missing=curLevelOBJ.GetComponent<tProperty>().wantedTechnologyStar-GameManager.Instance.storedStarNum;
+		if(missing<0)
+		{
+			return 0;
+		}
+		return missing;
+	}
+
 // 升级当前科技
 	public int UpdateLevel()
 	{
 		// Returns 2 when the current level has no nextLevel, 3 when stars fall short, and 1 after
 		// an upgrade. The top-level check comes first, so a top level reports 2 whatever the star
-		// count.
+		// count. CanUpdateLevel gives the same code without spending stars or advancing.
 		if(curLevelOBJ.GetComponent<tProperty>().nextLevel!=null)
 		{
 			if(GameManager.Instance.storedStarNum>=curLevelOBJ.GetComponent<tProperty>().wantedTechnologyStar)
@@ -213,6 +253,7 @@
 				curTec = curLevelOBJ.GetComponent<tProperty>().curTec;
 				curTecLevel = curLevelOBJ.GetComponent<tProperty>().curTecLevel;
 				maxTecLevel = curLevelOBJ.GetComponent<tProperty>().maxTecLevel;
+				ifTopLevel = curLevelOBJ.GetComponent<tProperty>().nextLevel==null;
 				return 1;
 				
 			}
